Steering sometimes ignores input or keeps steering after the player lets go. In keyboard mode a gamepad stick on the Horizontal axis only registers at full deflection. A partial tilt neither rolls the player nor clears the Life 1 steering flags, so an old direction can stay set. In touch mode a single finger exactly on the middle of the screen also leaves the previous flag set. The roll and flag logic is copied four times, which makes it easy to get wrong. Steering should react to partial stick input and never leave a stale direction, while keeping today's rates and the inverted controls.

FixedUpdate has two input blocks, one for keyboard mode and one for touch and joystick mode. Each block has a left branch and a right branch. Each branch repeats the same nested logic. With Life 2 it adds or subtracts a roll on euler.z, depending on InvertedControls being 0 or 1. With Life 1 it sets SteeringLeft and SteeringRight. Keys roll at 300 degrees per second and touch and the joystick buttons at 250. Otherwise the four copies differ only in sign and in which flag they set.

The keyboard block compares Input.GetAxisRaw("Horizontal") to exactly -1f, 1f and 0f. The comment above it says this covers every case for key input, and for keys it does. In Unity, though, the Horizontal axis is often also fed by a gamepad stick, and a stick gives any value in between. At -0.6 none of the three tests match. The player does not roll, and whatever SteeringLeft or SteeringRight held stays set. With Life 1 that means the last full-deflection direction is kept while the stick is only slightly tilted or drifting near the centre. PlayerSphereScript reads these flags, so a stale flag is probably visible on screen as well.

The touch block has a similar gap. The left test uses position.x < Screen.width/2 and the right test uses >, so a single touch exactly on the integer half of the width matches neither. The flags are only cleared when touchCount is 0 or more than 1 and neither joystick button is held. A single touch in the middle therefore keeps the old flag. The case is narrow, but it comes from the same pattern: clearing is tied to a separate condition instead of to "nothing is steering".

I want one rule for both blocks. First decide whether the player steers left, right or not at all. Apply each active direction through a single shared routine, and clear both flags exactly when neither direction is active. That routine, Steer, takes a direction of -1 or 1 and a roll rate. With Life 2 it returns the roll to add to euler.z, which is the direction times the rate times Time.fixedDeltaTime, negated when InvertedControls is 1. With Life 1 it sets SteeringLeft to direction < 0 and SteeringRight to direction > 0 and returns 0. For any other InvertedControls value the roll stays 0, which matches the old code, where neither inner if matched. Returning the delta instead of passing euler by reference keeps the call sites in the same shape as the old euler.z += lines.

I considered going further and folding both blocks into one that reads every source at once. That would change behaviour, though. Today keyboard mode ignores touches and the joystick buttons, and touch mode ignores the Horizontal axis, and that split comes from KeyboardControlSwitch. Another option was to make the roll proportional to the stick deflection. Life 1 only has on/off flags, so proportional steering would behave differently under the two Life values. A stick past the threshold therefore rolls at the full key rate. This also keeps the 300 and 250 degree rates exactly as they are for keys, touch and buttons.

For the stick I read the axis by sign with a dead zone. The SteeringDeadZone constant is set to 0.2. A value at or below -0.2 steers left, at or above 0.2 steers right, and anything strictly between clears both flags. Keys still produce exactly -1, 0 or 1, so for them the three outcomes are the same as before. The explicit threshold also makes the behaviour independent of how the input manager's own dead zone happens to be set. The rates become the constants KeyboardRollSpeed and TouchRollSpeed, so the two numbers sit in one place and no longer appear inside four nested branches.

In touch mode I compute the two conditions once, as steerLeft and steerRight, using the existing expressions unchanged. The comment about && binding before || still applies, so joystick button 11 alone still means left and button 9 alone still means right. Left is applied before right, as now. When both are active, for example a left touch with button 9 held, the two rolls still cancel. With Life 1, Steer(-1) sets the left flag and Steer(1) then replaces it with the right flag, which is exactly the old result. The clear condition becomes !steerLeft && !steerRight.

Here is how the new clear condition compares with the old one. With no touches or several touches and no button held, both are false and the flags clear, as before. With one touch on one side, that side is active and nothing clears, as before. With a button held, that side is active, as before. The only new case is one touch exactly on the middle with no button held. That used to keep the flags and now clears them, which is the fix.

Example with a stick at -0.6 in keyboard mode, Life 2, InvertedControls 0 and a 0.02 s fixed step. The old code rolls nothing, because -0.6 is not -1, 1 or 0. The new code calls Steer(-1, 300) and adds -300 × 0.02 = -6 degrees per step, the same as a held left key. The same stick at -0.1 with Life 1 left SteeringLeft true under the old code if it was set earlier. Under the new code -0.1 lies inside the dead zone, so both flags become false.

Example for touch, with Screen.width 1080 so the split is 540. A single touch at x = 540 used to match neither branch, and a previously set SteeringRight stayed true. With the new lines it clears. A touch at x = 300 with Life 2 and InvertedControls 1 still gives Steer(-1, 250), which is +250 × 0.02 = +5 degrees per step, the same as the old euler.z += 250 * Time.fixedDeltaTime.

There is one more source of stale flags. SteeringLeft and SteeringRight are static. Start already resets Started, PlayerSpeed and several other statics for each scene, but it leaves these two alone. If a scene ends while a direction is held, the next scene starts with that flag set until the first input arrives, and input is only read once Started is true, three seconds later. I reset both flags next to Started = false. This does not change the public names or types, so PlayerSphereScript and the tests that read these statics keep compiling.

The rest of the steering path stays as it is. The gating on KeyboardControl, Started and ScoringScript.GameOver is unchanged. So is the step that copies euler.z onto the turned orientation for Life 2 and forces it to 0 for Life 1, and so is movement. While input is gated the flags are not touched, as now. The comments with the 6 and 5 degrees per step examples move with the new call lines. I update the comment above the keyboard block, which claimed the equality tests cover every case, and the touch-clear comment, which described the old condition.

A test should pin down the following. With Life 1, an axis value of -0.6 sets SteeringLeft and clears SteeringRight. A value of 0.1 clears both. Both joystick buttons together leave SteeringRight set. A fresh Start leaves both flags false. With Life 2, a full key press must still roll 300 × fixedDeltaTime, touch 250 × fixedDeltaTime, and InvertedControls 1 must flip the sign in both modes. Steer is private, so these tests have to go through FixedUpdate, or Steer would need wider access only for testing, which I would rather avoid.

@@ -56,6 +56,19 @@
 	/// </summary>
 	public static bool SteeringLeft;
 	public static bool SteeringRight;
+	
+	/// <summary>
+	/// Roll rates in degrees per second while Life is 2: keys roll faster than touch and the
+	/// joystick buttons.
+	/// </summary>
+	const float KeyboardRollSpeed = 300f;
+	const float TouchRollSpeed = 250f;
+	
+	/// <summary>
+	/// Horizontal axis values strictly between -SteeringDeadZone and SteeringDeadZone count as
+	/// released, so a resting or drifting stick neither steers nor keeps an old steering flag.
+	/// </summary>
+	const float SteeringDeadZone = 0.2f;
 		
 	public Renderer MeteoritePlayerPrefab;
 	
@@ -110,6 +123,11 @@
 		InvertedControls = PlayerPrefs.GetInt("InvertedControls");
 	
 		Started = false;
+		
+		// The steering flags are static, so a scene left while steering would otherwise start the
+		// next one with the old direction still set.
+		SteeringLeft = false;
+		SteeringRight = false;
 		
 		PlayerSpeed = 0f;
 		RotationSpeed = 5f;
@@ -183,67 +201,32 @@
 		}
 
 		
-		// GetAxisRaw yields exactly -1, 0 or 1 for key input, so the equality tests below cover
-		// every case.
+		// Keys give exactly -1, 0 or 1, but a gamepad stick on the same axis gives anything in
+		// between, so the axis is read by sign and values inside SteeringDeadZone count as released.
 		if (KeyboardControl && Started && !ScoringScript.GameOver )
 		{
 			
-			
-			if (Input.GetAxisRaw ("Horizontal") == -1f )
-			{
-				
-				if (ScoringScript.Life == 2)
-				{
-					if (InvertedControls == 0)
-					{
-						// At a 0.02 s fixed step this rolls 6 degrees per step.
-						euler.z -= 300 * Time.fixedDeltaTime;
-					}
-				
-					if (InvertedControls == 1)
-					{
-						euler.z += 300 * Time.fixedDeltaTime;
-					}
-				}
-					
-				
-				if (ScoringScript.Life == 1)
-				{
-					SteeringLeft = true;
-					SteeringRight = false;
-				}
-				
-			}
-			
-			
-			if (Input.GetAxisRaw ("Horizontal") == 1f )
+			float horizontal = Input.GetAxisRaw ("Horizontal");
+			
+			if (horizontal <= -SteeringDeadZone)
+			{
+				
+				// At a 0.02 s fixed step this rolls 6 degrees per step.
+				euler.z += Steer (-1, KeyboardRollSpeed);
+				
+			}
+			
+			
+			if (horizontal >= SteeringDeadZone)
 			{	
 				
-				if (ScoringScript.Life == 2)
-				{
-					if (InvertedControls == 0)
-					{
-						euler.z += 300 * Time.fixedDeltaTime;
-					}
-				
-					if (InvertedControls == 1)
-					{
-						euler.z -= 300 * Time.fixedDeltaTime;
-					}
-				}
-				
-				if (ScoringScript.Life == 1)
-				{
-					SteeringLeft = false;
-					SteeringRight = true; 
-				}
-				
-				
-			}
-			
-			// Releasing the keys clears both flags; pressing a direction replaces them only when
-			// Life is 1.
-			if (Input.GetAxisRaw ("Horizontal") == 0f ) 
+				euler.z += Steer (1, KeyboardRollSpeed);
+				
+			}
+			
+			// Releasing the keys or centring the stick clears both flags; pressing a direction
+			// replaces them only when Life is 1.
+			if (horizontal > -SteeringDeadZone && horizontal < SteeringDeadZone) 
 			{
 				
 				SteeringLeft = false;
@@ -258,72 +241,36 @@
 		{
 			
 			// && binds before ||, so joystick button 11 steers left on its own. Otherwise exactly
-			// one touch on the left half (integer half of the width) is needed.
-			if (Input.touchCount == 1 && Input.GetTouch(0).position.x < Screen.width/2 || Input.GetKey(KeyCode.JoystickButton11))
-				
-			{
-				
-				if (ScoringScript.Life == 2)
-				{
-					if (InvertedControls == 0)
-					{
-						// Touch and joystick roll at 250 degrees per second, 5 degrees per 0.02 s
-						// step.
-						euler.z -= 250 * Time.fixedDeltaTime;
-					}
-				
-					if (InvertedControls == 1)
-					{
-						euler.z += 250 * Time.fixedDeltaTime;
-					}
-				}
-				
-				
-				
-				if (ScoringScript.Life == 1)
-				{
-					SteeringLeft = true;
-					SteeringRight = false;
-				}
-				
-			}
-			
-		
-			if (Input.touchCount == 1 && Input.GetTouch(0).position.x > Screen.width/2 || Input.GetKey(KeyCode.JoystickButton9))	
-				
-				{
-				
-				if (ScoringScript.Life == 2)
-				{
-					if (InvertedControls == 0)
-					{
-						euler.z += 250 * Time.fixedDeltaTime;
-					}
-				
-					if (InvertedControls == 1)
-					{
-						euler.z -= 250 * Time.fixedDeltaTime;
-					}
-				}
-				   
-				if (ScoringScript.Life == 1)
-				{
-					SteeringLeft = false;
-					SteeringRight = true; 
-				}
-				
-			}
-			
-			// The flags clear only with zero or several touches and neither joystick button held,
-			// so a single held touch keeps its flag.
-			if (Input.touchCount == 0 || Input.touchCount > 1) 
-			{
-				
-				if (!Input.GetKey(KeyCode.JoystickButton11) && !Input.GetKey(KeyCode.JoystickButton9))
-				{
-					SteeringLeft = false;
-					SteeringRight = false;
-				}
+			// one touch on the left half (integer half of the width) is needed; the right side
+			// mirrors it with joystick button 9.
+			bool steerLeft = Input.touchCount == 1 && Input.GetTouch(0).position.x < Screen.width/2 || Input.GetKey(KeyCode.JoystickButton11);
+			bool steerRight = Input.touchCount == 1 && Input.GetTouch(0).position.x > Screen.width/2 || Input.GetKey(KeyCode.JoystickButton9);
+			
+			if (steerLeft)
+			{
+				
+				// Touch and joystick roll at 250 degrees per second, 5 degrees per 0.02 s
+				// step.
+				euler.z += Steer (-1, TouchRollSpeed);
+				
+			}
+			
+			
+			if (steerRight)
+			{
+				
+				euler.z += Steer (1, TouchRollSpeed);
+				
+			}
+			
+			// The flags clear whenever neither side steers, which also covers a single touch held
+			// exactly on the middle of the screen. With both sides held the rolls cancel, and with
+			// Life 1 the right flag ends up set, since the right side is applied last.
+			if (!steerLeft && !steerRight) 
+			{
+				
+				SteeringLeft = false;
+				SteeringRight = false;
 				
 			}
 		}
@@ -374,6 +321,37 @@
 	/// Guards against starting a second Accelerate while one is already running.
 	/// </summary>
 	public bool AlreadySlowingDown;
+	
+	/// <summary>
+	/// Applies one steering input; direction is -1 for left and 1 for right. With Life 2 it returns
+	/// the roll to add to euler.z, rollSpeed degrees per second over one fixed step, swapped when
+	/// InvertedControls is 1. With Life 1 it sets the matching steering flag and returns 0.
+	/// </summary>
+	float Steer (int direction, float rollSpeed)
+	{
+		float roll = 0f;
+		
+		if (ScoringScript.Life == 2)
+		{
+			if (InvertedControls == 0)
+			{
+				roll = direction * rollSpeed * Time.fixedDeltaTime;
+			}
+		
+			if (InvertedControls == 1)
+			{
+				roll = -direction * rollSpeed * Time.fixedDeltaTime;
+			}
+		}
+		
+		if (ScoringScript.Life == 1)
+		{
+			SteeringLeft = direction < 0;
+			SteeringRight = direction > 0;
+		}
+		
+		return roll;
+	}
 	
 	
 	public void Update ()
